Listing an LHA archive is all-or-nothing today. The members are parsed first and only turned into entries after the last one is read. So one bad member near the end throws away every entry before it. That bad member can be a header cut off by the end of the file, which is common with damaged or incomplete downloads, or a member with an unsupported header level. Each member should instead appear in the listing as soon as it has been read. An archive whose last member is truncated should list the complete members and stop quietly. An unsupported level should still raise the same error, but the members read before it should stay listed.

LoadFileEntriesInternal works in two passes. It creates one PrefixHeader before the loop and reads into that same object for every member. It builds a Level0Header, Level1Header or Level2Header around it, lets the header read the rest of itself, and keeps the header in a local list. Only when the walk is over does a foreach copy each header's fields into a new FileEntry. Nothing reaches FileEntries until every member has been read successfully.

The two-pass shape causes the problem. Suppose prefix.Read or header.Read runs out of stream partway through the last member, or the level byte is 3. The exception leaves the method before the foreach runs, and the headers already collected are dropped. The comment on the default case even says the unknown-level case leaves any entries unlisted.

There is a second, quieter weakness. Every header is constructed around the same PrefixHeader instance, and that instance is overwritten by the next iteration. If the header classes keep the reference and answer anything from it later, which they probably do for fields detected in the prefix, the deferred conversion would read the last member's prefix for every entry.

I want to fix both at once. I will create a fresh PrefixHeader inside the loop and add each FileEntry right after its header has been read. With streaming conversion, the header's fields are copied while its prefix is still the one it was built from. I drop the headers list entirely, because nothing else uses it.

For the truncated tail, I catch EndOfStreamException around the prefix read, the header construction and the header read, then break out of the walk. That is what BinaryReader raises when a fixed-size read runs past the end. A member cut off inside its header is then simply not listed. I deliberately catch only that type. The "Header format not supported" exception is a plain Exception and must still propagate unchanged. According to the existing comment, LoadFileEntries logs it and rethrows it, and I keep that behaviour and that message.

The difference is that the members before it are already in FileEntries when it escapes. Whether the caller keeps them after catching probably depends on BasePacker not clearing the list. That still has to be checked, but nothing in this class clears it.

To keep the loop readable, the level switch moves into a private static CreateHeader that returns the header or throws. The field copy moves into a private static CreateFileEntry. Neither is visible outside the class, and the public surface stays the same: the constructor, the Identifier, the compressor settings and the override. The packer is probably picked up by type through the helper that registers packers, and that keeps working.

I considered keeping the list and wrapping the foreach in a finally. That would still convert headers late and keep the shared-prefix aliasing, so streaming is the cleaner answer. I also considered swallowing the unknown-level exception. That would change what callers are told, and an unsupported level is a genuine limitation rather than damage, so it stays an error.

Some things are unchanged. The loop condition still runs while the position is less than Length - 1, and a level byte of 0xFF still ends the walk through the break, now from inside the try. The definite-assignment rules accept the header variable after the try, because the catch block always breaks.

Here are two examples. First, take an archive with two complete level-1 members followed by a third whose header is cut off after a few bytes. Today prefix.Read or header.Read throws, probably as EndOfStreamException, and the listing yields nothing. Afterwards the walk stops at the third member and FileEntries holds the two complete entries. Second, take a level-0 member followed by a member whose level byte is 3. Today the "Header format not supported: Level 3." exception escapes with FileEntries empty. Afterwards the same exception with the same text escapes, but FileEntries already holds the level-0 entry.

Tests should pin down a few cases. A clean archive of mixed levels should still list every member in order with the same Name, Path, Size, PackSize, Crc, DateTime and PackMethod. A truncated final header should give the earlier members and no exception. An unknown level should still throw the same message with the earlier entries present. Two members with different methods should keep their own PackMethod, which guards against the shared-prefix aliasing.

@@ -1,7 +1,8 @@
 /*
  * Lists the entries of an LHA archive: it reads a prefix for each member, picks a level 0, 1 or 2
- * header parser from its level byte, collects the parsed headers, and only after the whole walk
- * converts them into FileEntry records.
+ * header parser from its level byte and turns each parsed header into a FileEntry right away, so
+ * members read before a damaged or unsupported one stay listed. A member cut short by the end of
+ * the stream ends the walk instead of failing it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,52 +28,65 @@
             this.Uncompressor.Parameters = "x";
         }
 
+        private static BaseHeader CreateHeader(PrefixHeader prefix)
+        {
+            switch (prefix.LevelIdentifier)
+            {
+                // Each header is constructed around the prefix it was detected from, then reads
+                // the rest of itself from the stream.
+                case 0: return new Level0Header(prefix);
+                case 1: return new Level1Header(prefix);
+                case 2: return new Level2Header(prefix);
+                // An unknown header level aborts the listing; LoadFileEntries logs it and throws
+                // it on, but the members read before it are already in FileEntries.
+                default: throw new Exception(String.Format("Header format not supported: Level {0}.", prefix.LevelIdentifier));
+            }
+        }
+
         protected override void LoadFileEntriesInternal(BinaryReader reader)
         {
-            PrefixHeader prefix = new PrefixHeader();
-            BaseHeader header = null;
-            List<BaseHeader> headers = new List<BaseHeader>();
             // The walk continues while at least two bytes remain, and a level byte of 0xFF stops
             // it earlier.
             while (reader.BaseStream.Position < reader.BaseStream.Length - 1)
             {
-                prefix.Read(reader);
-                if (prefix.LevelIdentifier == 0xFF)
+                // Every member gets its own prefix, so no header shares state with the next one.
+                PrefixHeader prefix = new PrefixHeader();
+                BaseHeader header;
+                try
                 {
+                    prefix.Read(reader);
+                    if (prefix.LevelIdentifier == 0xFF)
+                    {
+                        break;
+                    }
+
+                    header = CreateHeader(prefix);
+                    header.Read(reader);
+                }
+                catch (EndOfStreamException)
+                {
+                    // The last member is cut short; keep what has been listed and drop the rest.
                     break;
                 }
 
-                switch (prefix.LevelIdentifier)
-                {
-                    // Each header is constructed around the shared prefix it was detected from,
-                    // then reads the rest of itself from the stream.
-                    case 0: header = new Level0Header(prefix); break;
-                    case 1: header = new Level1Header(prefix); break;
-                    case 2: header = new Level2Header(prefix); break;
-                    // An unknown header level aborts the whole listing; LoadFileEntries logs it
-                    // and throws it on, leaving any entries unlisted.
-                    default: throw new Exception(String.Format("Header format not supported: Level {0}.", prefix.LevelIdentifier));
-                }
+                this.FileEntries.Add(CreateFileEntry(header));
+            }
+        }
 
-                header.Read(reader);
-                headers.Add(header);
-            }
-
-            foreach (BaseHeader h in headers)
+        private static FileEntry CreateFileEntry(BaseHeader header)
+        {
+            // Fields are copied one to one; the header already supplies name and path
+            // separately and the method as text.
+            return new FileEntry()
             {
-                // Fields are copied one to one; the header already supplies name and path
-                // separately and the method as text.
-                this.FileEntries.Add(new FileEntry()
-                {
-                    Name = h.FileName,
-                    Path = h.FilePath,
-                    Size = h.UncompressedSize,
-                    PackSize = h.CompressedSize,
-                    Crc = h.FileCrc,
-                    DateTime = h.DateTime,
-                    PackMethod = h.Method
-                });
-            }
+                Name = header.FileName,
+                Path = header.FilePath,
+                Size = header.UncompressedSize,
+                PackSize = header.CompressedSize,
+                Crc = header.FileCrc,
+                DateTime = header.DateTime,
+                PackMethod = header.Method
+            };
         }
     }
 }
